The settings panel assumes the device reports exactly five profiles. A larger count makes the load step index past the five profile slots and can throw. A smaller count leaves the unreported profiles' previews showing stale images. Loading should handle any reported count safely.

OnLoad takes profile_count from Get_Profile_Count(0) and uses it unchecked as the bound of two loops. The first loop copies each profile's colour into Native.StructProfile[i]. The second calls ProfileLedInEdit(i), which draws from that cache. Everything else in the panel is built for five profiles: five flags, five toggles, five previews, and ProfileNow runs from 0 to 4. Native.StructProfile is probably a fixed array sized for those five.

If the device reports more, say 7, the first loop writes slots 5 and 6. That most likely throws an index exception inside Loaded, so GetProfileState never runs and the toggles keep their XAML state. If the device reports fewer, say 3, slots 3 and 4 are neither read nor drawn. Those two previews keep whatever image they last had, or whatever colour an earlier load left in the shared cache.

I want to clamp the count right after reading it, so it never goes above 5 and a negative value becomes 0. Both loops then stay within the five slots. I considered bounding by the cache's length instead. That would still let indexes past 4 through, and ProfileLedInEdit ignores them anyway, so five is the real limit of this panel. For the unreported profiles, I clear their cache slots to 0,0,0 and then draw all five previews. ProfileLedInEdit sends 0,0,0 to its black fallback, the same colour SetBlackColor stores. Slot 4 is safe to touch because SetBlueColor and the other setters already write Native.StructProfile[ProfileNow] with ProfileNow up to 4. The existing comment that both loops use the raw count becomes false, so I rewrite it.

With a count of 5, nothing changes: all five colours are read and drawn as before. With 7, the new code reads and draws profiles 0 to 4 and never touches slots 5 or 6. With 3, profiles 0 to 2 are read as before, and slots 3 and 4 become 0,0,0 with black previews. Toggles and the mode mask are not affected. A test should cover counts of 0, 3, 5 and 7, and check that no exception is thrown and that each preview matches its cached colour.

@@ -63,8 +63,19 @@
             Native.nowSelectedIndex = 21;
 
             Int32 profile_count;
-            // Both loops below use this count as the number of profiles to read and then draw.
+            // The first loop below uses this count as the number of profiles to read. The panel
+            // only has five previews, flags and cache slots, so a larger count is limited to five
+            // and a negative one is treated as none.
             profile_count = MainWindow._Window1.Get_Profile_Count(0);
+
+            if (profile_count > 5)
+            {
+                profile_count = 5;
+            }
+            else if (profile_count < 0)
+            {
+                profile_count = 0;
+            }
 
             // The three bytes start at 0 so they are definitely assigned before being passed by
             // ref.
@@ -88,7 +99,16 @@
             MainWindow._Window1.Get_Profile_Index(0);
 
             // Previews are drawn only after every colour has been cached.
-            for(int i=0; i< profile_count; i++)
+            // Profiles the device did not report are cleared to 0,0,0, so their previews show
+            // black instead of a colour left in the cache by an earlier load.
+            for (int i = profile_count; i < 5; i++)
+            {
+                Native.StructProfile[i].r = 0;
+                Native.StructProfile[i].g = 0;
+                Native.StructProfile[i].b = 0;
+            }
+
+            for(int i=0; i< 5; i++)
             {
                 ProfileLedInEdit(i);
             }
